Once four keys with the same hash have put a map into its collision list, the map never leaves that list. Every key added afterwards joins the same array, whatever its hash, so a map that grows to thousands of well-distributed keys is still searched linearly and copied in full on each update. A few colliding keys should cost only the lookups that involve them, and the rest of the map should keep normal hashed access. Contents must stay correct. Enumeration order may change for such maps, and updating one with a null key may throw.

The collision node, HashCollectionMap, is meant for keys that hashing cannot separate. A full Map3 creates it when a fourth distinct key arrives and all four shifted hashes agree. At that moment the choice is right, because a trie at that level could not tell the four keys apart.

The trouble starts with the fifth key. UpdateInternal in HashCollectionMap receives hash and level but drops both and calls Update, which merges the pair into the array. Nothing asks whether the new key shares the hash that brought the others together. The node was chosen because of one shared hash, and it then accepts every hash.

Suppose A, B, C and D all have the mixed hash 7 and are the first four keys of a map. At level 0 the Map3 compares 7 with 7 three times and returns a list of four. Now E arrives with hash 9. Today the result is a list of five. After a thousand more keys with unrelated hashes, the array holds 1005 entries, a failed lookup compares against all of them, and each update builds another array of about that size. The results are correct, but the structure has stopped being a hash map.

The same can happen below the root. The lines in HashTrieMap that call Create for a new slot show that its children are ordinary HashMap nodes, so a list can probably sit inside a trie slot too. There it would absorb every later key routed to that slot, even when the remaining hash bits differ. The fix therefore has to respect the level and cannot only treat the root.

The list needs to know which hash its keys share. I store it as _hash beside the array and pass it to the constructor. UpdateInternal then compares the incoming hash with _hash after shifting both by level. If they agree, the pair goes through Merge exactly as now, so replacing or appending a colliding key behaves as before. If they differ, the node is no longer the right representation and becomes a HashTrieMap.

One stored integer is enough, even though the Map3 test compares only shifted hashes. Everything at or above the current level is equal for all the keys, and the trie is built at that same level, so only those bits should matter from there on. Storing a hash per entry would add memory for no gain, and calling GetHashCode again for every key during the handover would repeat work whose answer is already known.

The conversion follows what Map3 does already when hashes differ: it seeds a HashTrieMap with the new entry, whose hash is shifted first, and then inserts the existing entries with unshifted hashes and the same level. The bulk Create has the same pattern with its first entry as the seed. A third copy of that subtle rule about which hash is shifted would be easy to get wrong, so I put it in CreateTrie and let all three places use it. The seed and the insertion order in Map3 and in the bulk Create stay as they are, so the tries they produce should not change.

With the earlier example, E now gives 9 against 7 at level 0. CreateTrie seeds the trie with E and inserts A to D with hash 7. Those four land in one slot, grow through the small nodes, and should meet again in a Map3 whose fourth key agrees at the next level, which creates a list holding just them. The thousand unrelated keys then spread over the trie, and the only keys still scanned linearly are the ones that really collide.

A closer case is E with hash 39, which equals 7 + 32. The two hashes differ at level 0, so the list still becomes a trie, yet their low five bits are the same. If the trie consumes five bits per level, as I expect, E shares a slot with A and B in a Map3, and C then arrives there at level 5. Map3 compares 39 >> 5, which is 1, with 7 >> 5, which is 0, and builds another trie at that level. The process ends because two hashes that differ above some level must separate at a later one, while fully equal hashes end in a list.

I considered a wrapper that keeps the list intact and sends every other hash to a second map beside it. Its handover would be cheaper, since nothing is inserted again. However, if that second map also began with four colliding keys, it would need a wrapper of its own, and many such groups would form a chain searched one after another. The trie already bounds this by depth, so I prefer it. The price is that the handover inserts the list's entries one at a time, and the growing list is copied each time. That is quadratic in the number of colliding keys, but it happens only when a list meets a foreign hash, not on every update.

Lookups can use the same information. GetInternal in the list currently ignores hash and level and always scans. With _hash available, it returns None straight away when the shifted hashes differ, and calls Get otherwise. For a list with hash 7 at level 5, a lookup with hash 39 compares 1 with 0 and skips the array. This relies on the documented contract that the hash passed in is the mixed value and level is its shift. I still have to check that HashTrieMap passes the same level down for lookups as for updates. The direct Get keeps its plain scan.

The Update override in HashCollectionMap has to go, because it receives no hash and would keep a root list on the old path. The inherited Update hashes the key and enters UpdateInternal at level 0, which suits a root list. One consequence is that updating a root list with a null key now throws while hashing, where the old override never hashed at all. Map3 already hashes its keys when it grows, so null keys were never dependable in a map of this size.

Callers can notice one more thing. A list enumerates in array order, and a map that leaves the list enumerates in trie order instead. The pairs are the same, and an older map reference still sees its own array, because the conversion only reads _elems and builds new nodes. The comments saying that the list ignores hash and level also become false, so they need to describe the new rule.

A test needs a key type with a controllable hash code. It should insert four colliding keys followed by many distinct ones, then check that every key returns its latest value and that enumeration yields each pair once. Counting equality calls for one lookup of an unrelated key would pin down the real improvement, since contents alone were already correct. Further cases should replace a colliding key before and after the handover, look up an absent key with the shared hash, use hashes that first differ in high bits, including negative ones, and confirm that the map held before the handover is unchanged.

@@ -5,8 +5,9 @@
  * bit-mixed hash of the key and pass it to GetInternal or UpdateInternal at level 0, where the
  * level is the right shift applied to that hash. The nodes shown never change their readonly
  * fields; every update builds and returns a new node. Growth is chained: each small node's
- * UpdateInternal creates the next larger node, and a full three-entry node hands off to the list
- * node or to a HashTrieMap.
+ * UpdateInternal creates the next larger node, a full three-entry node hands off to the list node
+ * or to a HashTrieMap, and the list node hands off to a HashTrieMap as soon as a key arrives whose
+ * shifted hash differs from the one its own keys share.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,12 +28,14 @@
         public static readonly HashMap<TKey, TValue> Empty = new EmptyMap();
         /// <summary>
         /// The hash passed in is the mixed value from GetHashCode, and level is how far it is
-        /// shifted right; the small nodes and the list node ignore both and compare keys directly.
+        /// shifted right. The small nodes ignore both and compare keys directly; the list node
+        /// compares shifted hashes first and scans its keys only when they agree.
         /// </summary>
         protected internal abstract Option<TValue> GetInternal(TKey key, int hash, int level);
         /// <summary>
         /// Returns the new map and leaves the receiver untouched; the small nodes ignore hash and
-        /// level until a fourth distinct key arrives.
+        /// level until a fourth distinct key arrives, while the list node uses them on every update
+        /// to decide whether the key still belongs in the list.
         /// </summary>
         protected internal abstract HashMap<TKey, TValue> UpdateInternal(TKey key, TValue value, int hash, int level);
 
@@ -76,12 +79,45 @@
                 return Create(entries[0].Value.Key, entries[0].Value.Value).UpdateInternal(entries[1].Value.Key, entries[1].Value.Value, entries[1].Key, level);
             }
 
+            return CreateTrie(entries[0], entries.Skip(1), level);
+        }
+
+        /// <summary>
+        /// Builds a trie at the given level from a seed entry and any number of further entries,
+        /// inserted in the order given. Every item carries its unshifted hash as Key. Entries that
+        /// collide with each other meet again in a deeper node, which becomes a list node once
+        /// four of them agree there.
+        /// </summary>
+        private static HashMap<TKey, TValue> CreateTrie(
+            KeyValuePair<int, KeyValuePair<TKey, TValue>> seed,
+            IEnumerable<KeyValuePair<int, KeyValuePair<TKey, TValue>>> others,
+            int level)
+        {
             // The seed entry's hash is shifted by level here, while each later entry is passed
             // with its unshifted hash and the level.
-            HashMap<TKey, TValue> hashMap = new HashTrieMap<TKey, TValue>(entries[0].Value.Key, entries[0].Value.Value, entries[0].Key >> level);
-            for (var i = 1; i < entries.Length; i++)
-                hashMap = hashMap.UpdateInternal(entries[i].Value.Key, entries[i].Value.Value, entries[i].Key, level);
-            return hashMap;
+            HashMap<TKey, TValue> trie = new HashTrieMap<TKey, TValue>(seed.Value.Key, seed.Value.Value, seed.Key >> level);
+            foreach (var entry in others)
+            {
+                trie = trie.UpdateInternal(entry.Value.Key, entry.Value.Value, entry.Key, level);
+            }
+            return trie;
+        }
+
+        /// <summary>
+        /// Pairs an entry with its unshifted hash, the form CreateTrie takes.
+        /// </summary>
+        private static KeyValuePair<int, KeyValuePair<TKey, TValue>> WithHash(int hash, TKey key, TValue value)
+        {
+            return new KeyValuePair<int, KeyValuePair<TKey, TValue>>(hash, new KeyValuePair<TKey, TValue>(key, value));
+        }
+
+        /// <summary>
+        /// Compares only the hash bits that are left at the given level. For example, 7 and 39
+        /// differ at level 0 and also at level 5, where they become 0 and 1.
+        /// </summary>
+        private static bool IsHashEqual(int hash1, int hash2, int level)
+        {
+            return hash1 >> level == hash2 >> level;
         }
         
         /// <summary>
@@ -196,13 +232,21 @@
         
         /// <summary>
         /// Holds entries whose keys produced the same shifted hash, in an array searched linearly.
+        /// A key with any other shifted hash is never added to the array; it turns the node into a
+        /// trie, so only keys that really collide pay for the linear search.
         /// </summary>
         private class HashCollectionMap : HashMap<TKey, TValue>
         {
+            /// <summary>
+            /// Unshifted hash of one of the keys; shifted by this node's level it stands for all of
+            /// them.
+            /// </summary>
+            private readonly int _hash;
             private readonly KeyValuePair<TKey, TValue>[] _elems;
             public override bool IsEmpty => _elems.Length == 0;
-            public HashCollectionMap(IEnumerable<KeyValuePair<TKey, TValue>> items)
-            {
+            public HashCollectionMap(int hash, IEnumerable<KeyValuePair<TKey, TValue>> items)
+            {
+                _hash = hash;
                 _elems = items.ToArray();
             }
 
@@ -223,28 +267,40 @@
             }
 
             /// <summary>
-            /// Every key here shares the same shifted hash, so the hash and level do not help and a
-            /// full scan is used.
+            /// Every key here shares the same shifted hash, so a key with a different one is a miss
+            /// without looking at the array; otherwise a full scan is used.
             /// </summary>
             protected internal override Option<TValue> GetInternal(TKey key, int hash, int level)
             {
+                if (!IsHashEqual(hash, _hash, level))
+                {
+                    return Option<TValue>.None;
+                }
                 return Get(key);
             }
             public override IEnumerable<KeyValuePair<TKey, TValue>> ToEnumerable()
             {
                 return _elems;
             }
+
+            /// <summary>
+            /// A key with the shared hash stays in the list, in a fresh array built through Merge;
+            /// the existing array is never written to. Any other key moves all entries to a trie.
+            /// Update is inherited, so a list node at the root also gets the key's hash, at level 0.
+            /// </summary>
             protected internal override HashMap<TKey, TValue> UpdateInternal(TKey key, TValue value, int hash, int level)
             {
-                return Update(key, value);
-            }
-
-            /// <summary>
-            /// Builds a fresh array through Merge; the existing array is never written to.
-            /// </summary>
-            public override HashMap<TKey, TValue> Update(TKey key, TValue value)
-            {
-                return new HashCollectionMap(Merge(_elems, new KeyValuePair<TKey, TValue>(key, value)));
+                if (IsHashEqual(hash, _hash, level))
+                {
+                    return new HashCollectionMap(_hash, Merge(_elems, new KeyValuePair<TKey, TValue>(key, value)));
+                }
+
+                // The trie only looks at hash bits from this level upwards, and those are the same
+                // for every entry here, so _hash serves all of them without hashing the keys again.
+                return CreateTrie(
+                    WithHash(hash, key, value),
+                    _elems.Select(x => WithHash(_hash, x.Key, x.Value)),
+                    level);
             }
 
             /// <summary>
@@ -440,29 +496,34 @@
                     return Create(key, value, Key1, Value1, Key2, Value2);
                 }
 
-                // From here hash holds the shifted value, which is what the existing keys' shifted
-                // hashes are compared with.
-                hash = hash >> level;
+                // All hashes stay unshifted here; IsHashEqual and CreateTrie apply the level.
                 var hash1 = GetHashCode(Key1);
                 var hash2 = GetHashCode(Key2);
                 var hash3 = GetHashCode(_key3);
                 // When all four keys agree after shifting, the collision list keeps them, since
-                // comparing hashes at this level cannot tell them apart.
-                if (hash1 >> level == hash && hash2 >> level == hash && hash3 >> level == hash)
+                // comparing hashes at this level cannot tell them apart. The list remembers the
+                // hash so that it can recognise a later key that does not collide.
+                if (IsHashEqual(hash1, hash, level) && IsHashEqual(hash2, hash, level) && IsHashEqual(hash3, hash, level))
                 {
                     return
                         new HashCollectionMap(
+                            hash,
                             new KeyValuePair<TKey, TValue>[]
                             {
                                 new KeyValuePair<TKey, TValue>(Key1, Value1), new KeyValuePair<TKey, TValue>(Key2, Value2),
                                 new KeyValuePair<TKey, TValue>(_key3, _value3), new KeyValuePair<TKey, TValue>(key, value)
                             });
                 }
-                // Seeds the trie with the new entry using the already shifted hash, then reinserts
-                // the three existing entries with their unshifted hashes and the same level.
-                return
-                    new HashTrieMap<TKey, TValue>(key, value, hash).UpdateInternal(Key1, Value1, hash1, level)
-                        .UpdateInternal(Key2, Value2, hash2, level).UpdateInternal(_key3, _value3, hash3, level);
+                // Seeds the trie with the new entry, then reinserts the three existing entries.
+                return CreateTrie(
+                    WithHash(hash, key, value),
+                    new[]
+                    {
+                        WithHash(hash1, Key1, Value1),
+                        WithHash(hash2, Key2, Value2),
+                        WithHash(hash3, _key3, _value3)
+                    },
+                    level);
             }
         }
     }
